A claimed cell can only be reported as worked or failed. A caller that stops before trying its cell must lie about the result or leave the cell blocked. Callers should be able to hand back one claim, several, or all open ones, and to see how many are still open, since an empty lookup may not be final. Lookups must also follow however a claim ends. Today they can ignore a success reported right after claiming, keep avoiding a cell whose claim failed, and fail to offer cells again after ResetFailed. Points end up badly spaced or missing.

The class hands out cells and expects each claim to end in SetIndexResult, which knows two endings: worked or failed. A worker that is cancelled after claiming has neither. Reporting a failure puts a false failed state into main's mask, reporting a success invents a point, and staying silent leaves the cell in its trying state. So the first need is a third ending, where the cell simply becomes possible again.

Before adding that ending I check whether the two existing ones reach the next lookup properly, because a released claim goes through the same state. They do not always. Three flaws sit in the bookkeeping around isTempValid and sortedIndicesValid, and a release built on top of them would inherit all three.

The first is in SetIndexResult. Its comment says an assumed-success claim that works is already flooded in temp. That holds only if a lookup has run since the claim. Until then the cell sits in newIndicesAssumingSuccess, and the method removes it from that list without looking at the answer. Only wasAssumingFailure clears isTempValid, so a quick success drops out of the list that would have flooded it and temp is still called valid.

Take an open claim at (10,10) that temp already counts, and a lookup that then claims (40,40), also assuming success. The worker reports (40,40) as worked before anyone looks again. Under the present lines the cell leaves newIndicesAssumingSuccess, goes into newlyFoundIndices, and isTempValid stays true. The next lookup still has (10,10) open, so it uses temp, finds nothing new to flood, and works from distances that know nothing of (40,40). A cell such as (41,40) can be offered as if the point beside it did not exist. Under the new lines wasMissingInTemp is true, isTempValid becomes false, and temp is recopied with the success in it.

The second flaw is the switch between rasters. sortedIndicesValid says that the set matches the raster used for lookups, but a bool cannot say which raster that was. Suppose (10,10) is the only assumed-success claim, a lookup has built the set from temp, and then the claim fails. Nothing assumes success any more, so the next lookup takes main. With no buffered success, applyFoundIndices changes nothing, the flag is still true, and the set built from temp is used, which keeps its distance from a point that was never found.

I replace the flag with sortedIndicesSource, the raster the set was built from, or null when the set is stale. The lookup compares it with the raster it has just chosen. In the example the source is temp and the choice is main, so the set is rebuilt and the enumerator dropped. The alternative is to clear the flag in SetIndexResult when the last assumed-success claim goes, but every later way of ending a claim would have to remember the same rule. The comparison covers them all in one place.

The third flaw is ResetFailed. It turns failed cells back into possible ones and clears isTempValid, but leaves the sorted set and its enumerator alone. If lookups run on main, a valid temp does not matter, and the enumeration carries on from where it was, past cells that have become possible behind it. If it has already run out, the next call returns false at once, although the method promises that the cells can be offered again. It therefore needs to drop the set as well as temp.

Releasing needs exactly that pair too, so I put it in a small private method, invalidateLookups. A released cell may have been enumerated already, and the set may have been rebuilt while it was claimed, so restarting the enumerator alone is not enough. A claim that temp already counts has also spread its distances there, and I know of no operation here that takes a flood back. Recopying temp from main is what a failure already relies on.

I could spare temp in some releases, for instance when the claim assumed failure and only its mask value differs. That would add a case distinction to save one copy, while the sorted set must be rebuilt anyway and probably costs about as much. The same weighing applies to the early success: it could be queued for flooding into temp, but assumed-failure successes already clear isTempValid, and treating both alike keeps one rule.

The public side is ReleaseIndex for one cell, ReleaseIndices for a worker that holds several, and ReleaseAllIndices for an aborted run. The middle one is more than a convenience: with separate calls another thread's lookup can fall between two releases and rebuild everything each time, whereas one lock around the batch leads to at most one rebuild. Only a cell that is in one of the two trying lists can be released. A cell already settled, or never claimed, gives false and keeps its mask, so a late release cannot wipe out a found or failed state.

The remaining piece is OpenClaimCount. A lookup that returns false while others hold claims does not mean the raster is used up, because a released cell comes back and a failed assumed success frees the area around it. The count adds the two trying lists under the lock. newIndicesAssumingSuccess must not be added, since its cells are in tryingIndicesAssumingSuccess as well.

One thing I leave to the caller: reporting a result for a claim after giving it back. SetIndexResult accepts whatever index it is given, and by then another worker may hold the cell. Refusing such calls would alter what the method does for existing callers, so the comment on ReleaseIndex states the rule instead. I also do not release open claims on disposal, because with a file-backed main that would change the mask that gets saved. A caller who wants it can call ReleaseAllIndices first.

Existing signatures stay as they are. What a present caller notices is which cells are offered: a quick success is respected, the area around a failed last claim opens up, and reset cells return. A failure that was claimed as a failure, with lookups on main, still does not force a rebuild, because sortedIndicesSource stays main and the distances have not moved.

Tests should pin each ending with a small raster. Claim one cell, look up a second assuming success, report the second as worked, and check that further picks at a given minDist keep away from it while the first is open. Let a sole assumed success fail after a lookup and check that its surroundings are offered. Exhaust a raster, call ResetFailed, and expect the failed cells again. For releases, check that the cell is offered again under both assumptions, that a second release returns false, that a settled cell is refused, and that OpenClaimCount returns to zero after ReleaseAllIndices.

@@ -1,8 +1,9 @@
 /*
  * Hands out raster cells for callers to try, ranked by their distance to points already found, and
  * keeps mask and distances current as results come back. Every public method takes one lock. A
- * cell is claimed with TryGetNextPossibleIndex or TryPossibleIndex and settled with
- * SetIndexResult. Successes are buffered and flooded into the main raster on the next lookup, or
+ * cell is claimed with TryGetNextPossibleIndex or TryPossibleIndex and then either settled with
+ * SetIndexResult or handed back untried with one of the Release methods, which makes it possible
+ * again. Successes are buffered and flooded into the main raster on the next lookup, or
  * on Dispose if main has file paths. While any claim assumes success, lookups use a second raster
  * copied from main in which those pending cells already count as found, so later picks keep their
  * distance from them.
@@ -41,11 +42,27 @@
         }
 
         /// <summary>
-        /// isTempValid holds while temp equals main plus every assumed-success claim flooded as
-        /// found. sortedIndicesValid holds while sortedIndices matches the raster used for lookups.
+        /// Counts the cells that are claimed but neither settled nor released. While it is above
+        /// zero, a lookup that found nothing may still succeed later, because a released cell is
+        /// offered again and a failed assumed success frees the area around it.
+        /// </summary>
+        public int OpenClaimCount
+        {
+            get
+            {
+                lock (lockObject)
+                    return tryingIndicesAssumingSuccess.Count + tryingIndicesAssumingFailure.Count;
+            }
+        }
+
+        /// <summary>
+        /// isTempValid holds while temp equals main plus every buffered success and every
+        /// assumed-success claim flooded as found, apart from those in newIndicesAssumingSuccess.
+        /// sortedIndicesSource is the raster sortedIndices was built from, main or temp. It is null
+        /// when the set is missing or no longer matches that raster.
         /// </summary>
         private bool isTempValid;
-        private bool sortedIndicesValid;
+        private DistanceRaster? sortedIndicesSource;
 
         private readonly SortedIndices sortedIndices = new SortedIndices();
         private readonly UniqueList<Index2> tryingIndicesAssumingSuccess = new();
@@ -130,14 +147,27 @@
                 main.FoundPoints(newlyFoundIndices);
                 newlyFoundIndices.Clear();
 
-                sortedIndicesValid = false;
-            }
+                sortedIndicesSource = null;
+            }
+        }
+
+        /// <summary>
+        /// To be called when cells of main become possible again. Temp is recopied before its next
+        /// use, and the next lookup starts a new enumeration, since the old one may already have
+        /// passed those cells or never contained them.
+        /// </summary>
+        private void invalidateLookups()
+        {
+            isTempValid = false;
+            sortedIndicesSource = null;
         }
 
         /// <summary>
         /// Uses main when nothing assumes success, and temp otherwise. Temp is either fully rebuilt
         /// or only has the newer claims flooded in. The method then reuses or rebuilds the sorted
         /// set and enumerator. It returns false with a default index once the enumeration runs out.
+        /// That is not final while OpenClaimCount is above zero, as claims that fail or are
+        /// released can make further cells available.
         /// </summary>
         public bool TryGetNextPossibleIndex(int minDist, bool assumeSuccess, [MaybeNullWhen(false)] out Index2 nextIndex)
         {
@@ -177,7 +207,7 @@
                         temp.FoundPoints(tryingIndicesAssumingSuccess.ToList());
                         newIndicesAssumingSuccess.Clear();
 
-                        sortedIndicesValid = false;
+                        sortedIndicesSource = null;
                     }
                     else if (newIndicesAssumingSuccess.Count > 0)
                     {
@@ -195,7 +225,7 @@
                         temp.FoundPoints(newIndicesAssumingSuccess.ToList());
                         newIndicesAssumingSuccess.Clear();
 
-                        sortedIndicesValid = false;
+                        sortedIndicesSource = null;
                     }
 
                     raster = temp!;
@@ -206,12 +236,14 @@
                     raster = main;
                 }
 
-                // A rebuilt set makes any enumerator over the old one stale.
-                if (!sortedIndicesValid)
+                // Main and temp hold different distances, so the set is rebuilt when lookups move
+                // from one to the other as well as when its own raster has changed. A rebuilt set
+                // makes any enumerator over the old one stale.
+                if (sortedIndicesSource != raster)
                 {
                     raster.UpdateSortedIndices(sortedIndices);
 
-                    sortedIndicesValid = true;
+                    sortedIndicesSource = raster;
                     sortedIndicesEnumerator = null;
                 }
 
@@ -237,8 +269,10 @@
         }
 
         /// <summary>
-        /// An assumed-success claim that works is already flooded in temp, so temp stays valid
-        /// until main catches up through applyFoundIndices. A failure marks main's mask at once.
+        /// An assumed-success claim that works is already flooded in temp if a lookup came after
+        /// it, and temp then stays valid until main catches up through applyFoundIndices. Any other
+        /// claim that works is missing from temp, which is recopied. A failure marks main's mask at
+        /// once.
         /// </summary>
         public void SetIndexResult(Index2 index, bool worked)
         {
@@ -246,7 +280,7 @@
             {
                 tryingIndicesAssumingSuccess.Remove(index);
                 bool wasAssumingFailure = tryingIndicesAssumingFailure.Remove(index);
-                newIndicesAssumingSuccess.Remove(index);
+                bool wasMissingInTemp = newIndicesAssumingSuccess.Remove(index);
 
                 if (worked)
                 {
@@ -254,7 +288,7 @@
                     newlyFoundIndices.Add(index);
 
                     //temp does not yet count this cell as found
-                    if (wasAssumingFailure)
+                    if (wasAssumingFailure || wasMissingInTemp)
                         isTempValid = false;
                 }
                 else
@@ -268,6 +302,89 @@
         }
 
         /// <summary>
+        /// Hands back a claimed cell that was not tried, so that it can be offered again. It
+        /// returns false and changes nothing for a cell without an open claim. A released claim
+        /// must not be settled afterwards, as the cell may already belong to another caller.
+        /// </summary>
+        public bool ReleaseIndex(Index2 index)
+        {
+            lock (lockObject)
+                return releaseIndex(index);
+        }
+
+        /// <summary>
+        /// Hands back several claims under one lock, so no other lookup rebuilds its state between
+        /// them. Cells without an open claim are skipped. It returns the number released.
+        /// </summary>
+        public int ReleaseIndices(IEnumerable<Index2> indices)
+        {
+            lock (lockObject)
+            {
+                int releasedCount = 0;
+
+                foreach (var index in indices)
+                {
+                    if (releaseIndex(index))
+                        releasedCount++;
+                }
+
+                return releasedCount;
+            }
+        }
+
+        /// <summary>
+        /// Hands back every open claim, whoever holds it, and returns their number. It is meant for
+        /// a run that is aborted as a whole.
+        /// </summary>
+        public int ReleaseAllIndices()
+        {
+            lock (lockObject)
+            {
+                int releasedCount = tryingIndicesAssumingSuccess.Count + tryingIndicesAssumingFailure.Count;
+
+                if (releasedCount > 0)
+                {
+                    releaseClaims(tryingIndicesAssumingSuccess);
+                    releaseClaims(tryingIndicesAssumingFailure);
+                    newIndicesAssumingSuccess.Clear();
+
+                    invalidateLookups();
+                }
+
+                return releasedCount;
+            }
+        }
+
+        private bool releaseIndex(Index2 index)
+        {
+            bool wasClaimed = tryingIndicesAssumingSuccess.Remove(index)
+                || tryingIndicesAssumingFailure.Remove(index);
+
+            if (!wasClaimed)
+                return false;
+
+            newIndicesAssumingSuccess.Remove(index);
+            main.MaskPixels.GetRefValue(index) = DistanceRaster.MaskPossible;
+
+            // Distances already flooded into temp for this cell cannot be taken back there.
+            invalidateLookups();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes all cells of one claim list possible in main and empties the list.
+        /// </summary>
+        private void releaseClaims(UniqueList<Index2> claims)
+        {
+            foreach (var index in claims)
+            {
+                main.MaskPixels.GetRefValue(index) = DistanceRaster.MaskPossible;
+            }
+
+            claims.Clear();
+        }
+
+        /// <summary>
         /// Buffered successes are flooded into main only when main has file paths. A temporary main
         /// is disposed without them.
         /// </summary>
@@ -285,7 +402,8 @@
 
         /// <summary>
         /// Turns every failed cell in main, under either assumption, back into possible so it can
-        /// be offered again. Temp is recopied before its next use.
+        /// be offered again. Temp is recopied before its next use, and the next lookup starts a new
+        /// enumeration that includes the reset cells.
         /// </summary>
         public void ResetFailed()
         {
@@ -307,7 +425,7 @@
                     }
                 }
 
-                isTempValid = false;
+                invalidateLookups();
             }
         }
     }
